Saving a registration history entry and listing a user's entries both get the procedure's status, message and new entry id back by numeric position in a long, hand-built parameter list. Adding or moving a parameter can therefore silently return the wrong value as the entry id or misjudge success, and each parameter repeats the same setup lines, so the real differences are hard to see. Make the outputs independent of list position and state each parameter's definition once and compactly. What is sent to both procedures, in what order, and what callers get back must not change.

Save and List both assemble a list of parameters, hand it to the query object, execute, and then look at the outputs through numeric indexes. In Save, index 1 is taken as the status, index 2 as the message and index 3 as the entry id. List uses index 1 and index 2 in the same way. Nothing ties those numbers to the parameters they stand for except the order in which the blocks above happen to be written, and comments warning the next person not to disturb it.

That is the weakness I want to remove. The comment on P_URH_ID says it must stay fourth in the list, and another before AddRange says the index reads depend on the order. Those are rules the compiler cannot check. If someone puts a new parameter between P_RESULT_MSG and P_URH_ID, everything still compiles, the procedure may well succeed, and ReturnObject carries the value of the new parameter instead of the entry id.

A concrete case shows it. Say the procedure reports status 0 and entry id 57. Today Parameters[1] gives 0, the comparison with "0" passes, and Parameters[3] puts 57 into ReturnObject. Now imagine an extra input holding 9 placed just ahead of P_URH_ID. The status check still passes, but Parameters[3] is the extra input, so the caller receives 9 as the id of an entry. With the lookup by name, P_URH_ID is found wherever it sits and 57 comes back in both arrangements.

The second problem feeds the first. Every parameter takes four statements to create and describe, one more to append, and sometimes a value or a size. In that much repetition the interesting facts, meaning name, type and direction, are scattered, and it is easy to miss that Save declares its version and status as OracleType.Number while List declares them as UInt32, or that the message buffer is 200 in one and 1000 in the other. Those differences have to survive, so I want them to stand out.

I start with one private helper, AddParameter, which creates the parameter through the query's own DataBase, sets the Oracle type, name and direction, appends it to the list and returns it. Returning it matters because some callers need to set a value or a size afterwards, and others, such as P_URH_ID and P_CUR, need neither. Giving it optional arguments for those would blur the difference between no value and a NULL value, and P_URH_ID is sent today without any value assigned at all.

On top of that sits AddHeaderParameters for the version, status and message trio that opens both lists. It takes the version, the numeric type and the message size as arguments. I considered one shared constant for 14001, since both procedures receive it, but they are separate procedures and nothing says their versions must move together. Keeping the number at each call leaves either one free to change alone, exactly as it is now.

For the outputs I add OutputValue, which finds the position of a name in the list the method built and reads the value at that position from the query's Parameters. The obvious alternative is to keep the returned parameter objects in local variables and read their Value directly. That rests on the query keeping the very same instances, which is probably so given AddRange, but I have no need to depend on it. Reading through Parameters leaves the source of the value as it is today; only the choice of index changes.

The position in the local list and the position in Parameters agree only if Parameters is empty before AddRange. The present fixed indexes already need that, so I am adding no new assumption. If a name is mistyped, FindIndex gives -1 and the indexer should then throw. That happens inside the try block, so it ends up in the returned OperationResult like any other exception, which is far better than a plausible but wrong id.

The order in which parameters are appended stays the same in both methods. How the data layer binds them is something I would still have to check, and there is no reason to find out by accident. So Save still begins with version, status, message and P_URH_ID, followed by the user id, date, status and registering user, and List still ends with the cursor. What goes away is only the dependence of our own reads on that order.

In Save I leave the conditional assignments for the user id, date, status and registering user as they are. They still work on lInParam, which now comes from AddParameter, and the only thing that disappears after each of them is the separate append, because the helper has already done it. The parameter is therefore in the list slightly before its value is set. That makes no difference to the query, since AddRange runs after all the assignments.

One edge case there is worth naming. The status and registering user call ToString on the stored value, so a key that is present with a null value throws. That throw still occurs inside the same try block, now with the parameter already in a list that is then never used, because AddRange is not reached. The caller sees the same stored exception. I am not softening that behaviour, since it would change what a caller gets back.

The two status tests are deliberately not merged. Save treats anything other than "0" as a failure, while List records an error only for "1". A status of 2 from the listing procedure adds no message today and must add none afterwards, whereas the same 2 from the adding procedure adds the message. A common check would be tempting now that both read P_RESULT, but it would change one of them, so each keeps its own comparison and only the way the value is fetched differs.

Callers are unaffected. The program's user class calls List with a freshly created database and a user id, and Save with its fields and a database; both signatures stay as they are and the helpers are private. The remarks that describe positional reading do become false, so the summary at the top now says the outputs are read by name, and the P_URH_ID remark keeps its InputOutput point without the rule about being fourth.

A test should pin the parameter sequence for both methods, with names, types, directions and sizes, because that is what the rewrite could disturb by a slip. It should then check that status 0 with id 57 returns 57 from Save, that a nonzero status in Save carries the message and leaves ReturnObject unset, and that List with status 2 adds no message while status 1 does. Placing an extra parameter before P_URH_ID and still getting 57 would show that the position no longer matters.

@@ -3,7 +3,7 @@
  * through WADM_ADD_USRREGIHISTORY and returns the id the procedure reports, and List returns the
  * entries for one user id through WADM_SEL_USRREGIHISTORY. Both run on a DataBase object supplied
  * by the caller and build an ordered parameter list that starts with a fixed version value, a
- * status output and a message output. Those outputs are read back by position after execution.
+ * status output and a message output. Outputs are read back by parameter name after execution.
  * Exceptions thrown inside the try blocks are stored in the returned OperationResult instead of
  * propagating.
  */
@@ -19,6 +19,45 @@
 {
     public static class UserRegistrationHistoryDo
     {
+        /// <summary>
+        /// Creates one parameter and appends it to pParams. It is returned so that the caller can
+        /// set what only some parameters need, such as a value or a size.
+        /// </summary>
+        private static IDataParameter AddParameter(SqlQuery pDb, List<IDataParameter> pParams,
+            string pName, OracleType pType, ParameterDirection pDirection)
+        {
+            IDataParameter lParam = pDb.DataBase.CreateParameter();
+            ((OracleParameter)lParam).OracleType = pType;
+            lParam.ParameterName = pName;
+            lParam.Direction = pDirection;
+            pParams.Add(lParam);
+            return lParam;
+        }
+
+        /// <summary>
+        /// Adds the version, status and message parameters that open both lists. The numeric type
+        /// and the message size differ between the procedures, so each caller supplies its own.
+        /// </summary>
+        private static void AddHeaderParameters(SqlQuery pDb, List<IDataParameter> pParams,
+            int pVersion, OracleType pNumberType, int pMessageSize)
+        {
+            AddParameter(pDb, pParams, "P_PROC_VERSION", pNumberType, ParameterDirection.Input).Value = pVersion;
+            AddParameter(pDb, pParams, "P_RESULT", pNumberType, ParameterDirection.Output);
+            IDataParameter lMessage = AddParameter(pDb, pParams, "P_RESULT_MSG", OracleType.VarChar, ParameterDirection.Output);
+            ((OracleParameter)lMessage).Size = pMessageSize;
+        }
+
+        /// <summary>
+        /// Reads the value of the named parameter from the executed query. pParams must be the list
+        /// that was handed to pDb.
+        /// </summary>
+        private static object OutputValue(SqlQuery pDb, List<IDataParameter> pParams, string pName)
+        {
+            int lIndex = pParams.FindIndex(
+                delegate(IDataParameter pParam) { return pParam.ParameterName == pName; });
+            return pDb.Parameters[lIndex].Value;
+        }
+
         /// <summary>
         /// Maps the keys present in pValues to procedure inputs, sending NULL for any key that is
         /// missing.
@@ -37,62 +76,28 @@
                 {
                     lDb = new SqlQuery(pDataBase, "WADM_ADD_USRREGIHISTORY");
 
-                    lInParam = lDb.DataBase.CreateParameter();
-                    ((OracleParameter)lInParam).OracleType = OracleType.Number;
-                    lInParam.ParameterName = "P_PROC_VERSION";
-                    lInParam.Direction = ParameterDirection.Input;
-                    lInParam.Value = 14001;
-                    lInParams.Add(lInParam);
+                    AddHeaderParameters(lDb, lInParams, 14001, OracleType.Number, 200);
 
-                    lInParam = lDb.DataBase.CreateParameter();
-                    ((OracleParameter)lInParam).OracleType = OracleType.Number;
-                    lInParam.ParameterName = "P_RESULT";
-                    lInParam.Direction = ParameterDirection.Output;
-                    lInParams.Add(lInParam);
+                    // Declared InputOutput and read back as the return value on success.
+                    AddParameter(lDb, lInParams, "P_URH_ID", OracleType.Number, ParameterDirection.InputOutput);
 
-                    lInParam = lDb.DataBase.CreateParameter();
-                    ((OracleParameter)lInParam).OracleType = OracleType.VarChar;
-                    ((OracleParameter)lInParam).Size = 200;
-                    lInParam.ParameterName = "P_RESULT_MSG";
-                    lInParam.Direction = ParameterDirection.Output;
-                    lInParams.Add(lInParam);
-
-                    lInParam = lDb.DataBase.CreateParameter();
-                    ((OracleParameter)lInParam).OracleType = OracleType.Number;
-                    lInParam.ParameterName = "P_URH_ID";
-                    // Declared InputOutput and read back at index 3 as the return value on
-                    // success, so it must stay fourth in the list.
-                    lInParam.Direction = ParameterDirection.InputOutput;
-                    lInParams.Add(lInParam);
-
-                    lInParam = lDb.DataBase.CreateParameter();
-                    ((OracleParameter)lInParam).OracleType = OracleType.Number;
-                    lInParam.ParameterName = "P_USR_ID";
-                    lInParam.Direction = ParameterDirection.Input;
+                    lInParam = AddParameter(lDb, lInParams, "P_USR_ID", OracleType.Number, ParameterDirection.Input);
                     // The user id is looked up under this class's own table-definition key, not
                     // the one the photo code uses.
                     if (pValues.ContainsKey(UserRegistrationHistoryTd._USR_ID))
                         lInParam.Value = Extensions.DBToDecimal(pValues[UserRegistrationHistoryTd._USR_ID]);
                     else
                         lInParam.Value = DBNull.Value;
-                    lInParams.Add(lInParam);
 
-                    lInParam = lDb.DataBase.CreateParameter();
-                    ((OracleParameter)lInParam).OracleType = OracleType.DateTime;
-                    lInParam.ParameterName = "P_URH_REGISTRATIONDATE";
-                    lInParam.Direction = ParameterDirection.Input;
+                    lInParam = AddParameter(lDb, lInParams, "P_URH_REGISTRATIONDATE", OracleType.DateTime, ParameterDirection.Input);
                     // A present registration date is converted with DBToDateTime; an absent one is
                     // sent as NULL.
                     if (pValues.ContainsKey(UserRegistrationHistoryTd._URH_REGISTRATIONDATE))
                         lInParam.Value = Extensions.DBToDateTime(pValues[UserRegistrationHistoryTd._URH_REGISTRATIONDATE]);
                     else
                         lInParam.Value = DBNull.Value;
-                    lInParams.Add(lInParam);
 
-                    lInParam = lDb.DataBase.CreateParameter();
-                    ((OracleParameter)lInParam).OracleType = OracleType.Char;
-                    lInParam.ParameterName = "P_URH_STATUS";
-                    lInParam.Direction = ParameterDirection.Input;
+                    lInParam = AddParameter(lDb, lInParams, "P_URH_STATUS", OracleType.Char, ParameterDirection.Input);
                     // Status and registering user use plain ToString(), so a key that is present
                     // with a null value throws NullReferenceException, which the catch below turns
                     // into OperationException.
@@ -100,29 +105,22 @@
                         lInParam.Value = pValues[UserRegistrationHistoryTd._URH_STATUS].ToString();
                     else
                         lInParam.Value = DBNull.Value;
-                    lInParams.Add(lInParam);
 
-                    lInParam = lDb.DataBase.CreateParameter();
-                    ((OracleParameter)lInParam).OracleType = OracleType.VarChar;
-                    lInParam.ParameterName = "P_URH_REGUSER";
-                    lInParam.Direction = ParameterDirection.Input;
+                    lInParam = AddParameter(lDb, lInParams, "P_URH_REGUSER", OracleType.VarChar, ParameterDirection.Input);
                     if (pValues.ContainsKey(UserRegistrationHistoryTd._URH_REGUSER))
                         lInParam.Value = pValues[UserRegistrationHistoryTd._URH_REGUSER].ToString();
                     else
                         lInParam.Value = DBNull.Value;
-                    lInParams.Add(lInParam);
 
-                    // The index reads below depend on this order: 1 status, 2 message, 3 the entry
-                    // id.
                     lDb.Parameters.AddRange(lInParams);
                     lDb.ExecuteNonQueryProc();
 
                     // Any status other than the text 0 records the message and leaves ReturnObject
                     // unset.
-                    if (lDb.Parameters[1].Value.ToString() != "0")
-                        lOr.AddErrorMessage(lDb.Parameters[2].Value.ToString());
+                    if (OutputValue(lDb, lInParams, "P_RESULT").ToString() != "0")
+                        lOr.AddErrorMessage(OutputValue(lDb, lInParams, "P_RESULT_MSG").ToString());
                     else
-                        lOr.ReturnObject = lDb.Parameters[3].Value;
+                        lOr.ReturnObject = OutputValue(lDb, lInParams, "P_URH_ID");
                 }
                 catch (Exception ex)
                 {
@@ -147,38 +145,9 @@
                 SqlQuery lDb = new SqlQuery(pDataBase, "WADM_SEL_USRREGIHISTORY");
                 #region Procedure Parameters
 
-                IDataParameter lInParam = lDb.DataBase.CreateParameter();
-                ((OracleParameter)lInParam).OracleType = OracleType.UInt32;
-                lInParam.ParameterName = "P_PROC_VERSION";
-                lInParam.Direction = ParameterDirection.Input;
-                lInParam.Value = 14001;
-                lInParams.Add(lInParam);
-
-                lInParam = lDb.DataBase.CreateParameter();
-                ((OracleParameter)lInParam).OracleType = OracleType.UInt32;
-                lInParam.ParameterName = "P_RESULT";
-                lInParam.Direction = ParameterDirection.Output;
-                lInParams.Add(lInParam);
-
-                lInParam = lDb.DataBase.CreateParameter();
-                ((OracleParameter)lInParam).OracleType = OracleType.VarChar;
-                ((OracleParameter)lInParam).Size = 1000;
-                lInParam.ParameterName = "P_RESULT_MSG";
-                lInParam.Direction = ParameterDirection.Output;
-                lInParams.Add(lInParam);
-
-                lInParam = lDb.DataBase.CreateParameter();
-                ((OracleParameter)lInParam).OracleType = OracleType.UInt32;
-                lInParam.ParameterName = "P_USR_ID";
-                lInParam.Direction = ParameterDirection.Input;
-                lInParam.Value = pUSR_ID;
-                lInParams.Add(lInParam);
-
-                lInParam = lDb.DataBase.CreateParameter();
-                ((OracleParameter)lInParam).OracleType = OracleType.Cursor;
-                lInParam.ParameterName = "P_CUR";
-                lInParam.Direction = ParameterDirection.Output;
-                lInParams.Add(lInParam);
+                AddHeaderParameters(lDb, lInParams, 14001, OracleType.UInt32, 1000);
+                AddParameter(lDb, lInParams, "P_USR_ID", OracleType.UInt32, ParameterDirection.Input).Value = pUSR_ID;
+                AddParameter(lDb, lInParams, "P_CUR", OracleType.Cursor, ParameterDirection.Output);
 
                 #endregion
                 lDb.Parameters.AddRange(lInParams);
@@ -188,8 +157,8 @@
 
                 // Only a status of exactly 1 is recorded as an error. For example, a status of 2
                 // adds no message, unlike the nonzero test in Save.
-                if (lDb.Parameters[1].Value.ToString() == "1")
-                    lOr.AddErrorMessage(lDb.Parameters[2].Value.ToString());
+                if (OutputValue(lDb, lInParams, "P_RESULT").ToString() == "1")
+                    lOr.AddErrorMessage(OutputValue(lDb, lInParams, "P_RESULT_MSG").ToString());
             }
             catch (Exception ex)
             {
